Aiming on the fire panel breaks as soon as a second finger, or a second mouse button, touches the panel during a drag. The later press replaces the start point, so the first finger's drag is measured from the wrong place and the turret jumps. Lifting either finger ends the aim for both.

An aim should belong to the pointer that started it. Other pointers' presses, drags and releases should leave it alone until that pointer lifts. If its release never reaches the panel, a later press must still be able to start a new aim. Single-finger aiming should behave as before.

The panel keeps one start point and one flag for the whole gesture, and none of the three handlers asks which pointer it is being called for. An accepted press writes eventData.position into beginPoint and sets isBegin, any release clears isBegin, and any drag is honoured while isBegin is true. With a single finger that is exactly right. With two, the handlers mix the state of two independent gestures, because the event system delivers press, drag and release separately for each pointer.

Take finger 0 pressing at (200, 300) and dragging to (200, 600). The offset from the press point is (0, 300), straight up. Now finger 1 lands on the panel at (500, 300) and its press is accepted. Under the present lines beginPoint becomes (500, 300), so the next drag from finger 0, still at (200, 600), has the offset (-300, 300), a diagonal up and to the left. Since only the direction of that offset matters, the turret swings although the aiming finger has barely moved. With the aim tied to finger 0, the second press is ignored, beginPoint stays at (200, 300) and the offset stays (0, 300).

The release side is just as wrong, and it does not even need the second press to be accepted. When finger 1 lifts, FireButtonUp sets isBegin to false whatever happened before, and finger 0's further drags do nothing until it lifts and presses again. The present drag handler also lets finger 1 steer, because isBegin is true for everyone. So all three handlers need the same notion of an owner.

PointerEventData already carries pointerId, so I remember the id of the accepted press next to isBegin and compare against it. I keep isBegin as the gate instead of folding both into a special id value, because the mouse buttons have negative ids and picking a safe "none" value would be one more thing to get wrong. The id only means something while isBegin is true, and it is written together with it, so the two cannot drift apart on an accepted press.

The other obvious policy is to let the newest press take the aim over. That would keep the start point and the pointer consistent, but a stray palm or thumb would still steal the aim and leave the first finger dead, which is most of the complaint. The first finger should win while it is held.

First-wins has one trap. If the panel is deactivated in the middle of a drag, the release probably never arrives, and isBegin stays true with a stale owner. Today that is harmless, because the next accepted press simply overwrites the state. If I refused every foreign press while isBegin is set, the panel could stay blocked for a finger that happens to get another id. So a foreign press is refused only if the owner is really still held, which I ask of Unity's Input: the mouse button for ids -1, -2 and -3, which map to buttons 0, 1 and 2, and the current touches by fingerId for the rest. A press with the owner's own id always goes through, since that pointer must have lifted in between. This assumes the project reads touches through the classic Input class, which should be checked against its input module.

For one finger nothing changes: its press records the id, its drags match, and its release matches and clears isBegin. A release from a pointer that does not own the aim now does nothing. The header comment says that every release clears isBegin, which stops being true, so it has to be reworded along with the handlers.

A test should drive the handlers with two pointer ids: press with 0, press with 1 while 0 is held, then drag with 0 and check that the direction is still taken from 0's start point. It should then release 1 and confirm that 0 can go on aiming, drag with 1 and confirm that the turret does not move, and finally leave out 0's release while 0 is no longer held and confirm that a press with 1 starts a fresh aim.

@@ -1,9 +1,10 @@
 /*
  * Handles the press-drag-release gesture on this panel by aiming only. An accepted press records
  * the start point, each drag rotates the tank's turret toward the drag direction, and release just
- * ends the aim. No slider is shown and no timing is taken. isBegin, set by a press that passes
- * CanFire and cleared by every release, gates the drag handler, and Update only moves a mark that
- * was assigned from outside.
+ * ends the aim. No slider is shown and no timing is taken. An aim belongs to the pointer that
+ * started it: isBegin, set by a press that passes CanFire and cleared by the release of that same
+ * pointer, gates the drag handler, and other pointers are ignored meanwhile. Update only moves a
+ * mark that was assigned from outside.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         /// Gates the drag handler; only a press that passed CanFire sets it.
         /// </summary>
         private bool isBegin = false;
+        /// <summary>
+        /// Pointer that owns the current aim; only meaningful while isBegin is true.
+        /// </summary>
+        private int aimPointerId;
         private float beginTime;//开始时间
         private float endTime;//结束时间
         private ControllerBase cb;
@@ -56,6 +61,12 @@
         /// <param name="eventData"></param>
         private void FireButtonDown(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Another pointer is still aiming, so this press must not move its start point. If the
+            // owner is no longer held, its release was lost and the aim may be taken over.
+            if (isBegin && eventData.pointerId != aimPointerId && IsPointerHeld(aimPointerId))
+            {
+                return;
+            }
             if (cb.character)
             {
                 // The Tank is cached from the controlled character on first use.
@@ -70,6 +81,7 @@
                         // Drag offsets are measured from this point; the press shows no slider and
                         // starts no timer.
                         beginPoint = eventData.position;
+                        aimPointerId = eventData.pointerId;
                         isBegin = true;
                     }
                 }
@@ -82,9 +94,33 @@
         /// <param name="eventData"></param>
         private void FireButtonUp(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // The release only ends the aim, and the turret keeps the direction from the last
-            // drag.
-            isBegin = false;
+            // The owner's release only ends the aim, and the turret keeps the direction from the
+            // last drag. Releases of other pointers leave the aim running.
+            if (eventData.pointerId == aimPointerId)
+            {
+                isBegin = false;
+            }
+        }
+        /// <summary>
+        /// Whether the mouse button or finger behind a pointer id is still down.
+        /// </summary>
+        /// <param name="pointerId"></param>
+        /// <returns></returns>
+        private bool IsPointerHeld(int pointerId)
+        {
+            // Mouse pointers use -1, -2 and -3 for the left, right and middle button.
+            if (pointerId < 0)
+            {
+                return Input.GetMouseButton(-1 - pointerId);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取开炮射击距离
@@ -108,7 +144,7 @@
         /// <param name="eventData"></param>
         private void FireButtonDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (isBegin)
+            if (isBegin && eventData.pointerId == aimPointerId)
             {
                 // Offset from the press point in screen pixels; only its direction is used here,
                 // not its length.
